Going through a door fades the camera and moves the player half a second later, but the rooms around the destination are hidden and its enemies spawn the instant the door is touched. At that point the fade has only just started, so rooms can vanish and enemies appear while the old view is still on screen. The half-second delay is also fixed in code, so it cannot be matched to a slower or faster fade.

I want the delay to be adjustable in the inspector. I also want an option to set up the destination room only after the player has arrived, behind the fade. With default settings nothing should change.

Today `TeleportPlayerToNextDoor` does three things in a row. It starts the camera transition. It starts the `Teleport` coroutine. Then, in the same frame, it calls `_dungeonGenerator.DisableUnecessaryRooms(nextRoom.transform.position)` and `nextRoom.SpawnEnemies()`. The coroutine turns off the action handler, waits `new WaitForSeconds(0.5f)`, warps `_playerAgent` and turns the handler back on. The existing comment says this openly: culling and spawning happen at once while the warp waits behind the fade. So the half second when the fade is supposed to hide the change is exactly when the visible change happens.

The smallest fix is to let the room setup run after the warp instead of before it. I don't want to make that the only behaviour. `SpawnEnemies` running half a second later could affect how enemy AI first sees the player, and the current ordering may be relied on in scenes that already work. So I add a serialized bool, `_prepareRoomAfterWarp`, defaulting to false. Next to it goes a serialized float, `_teleportDelay`, defaulting to 0.5f, which replaces the literal in the coroutine. With both defaults the timing is the same as now.

To avoid writing the culling and spawning twice, I move the two calls into a small private `PrepareRoom(Room room)` that the door handler and the coroutine share. The door handler calls it right away when the option is off. When the option is on, it passes the room into the coroutine instead. The coroutine gets a fourth parameter, `roomToPrepareAfterWarp`, and prepares that room after `Warp` only when the parameter is non-null.

I decide at call time which room, if any, goes into the coroutine, instead of reading `_prepareRoomAfterWarp` again after the wait. If the flag were read in both places, toggling it in the inspector during the wait could make the room be prepared twice or not at all. Passing `_prepareRoomAfterWarp ? nextRoom : null` captures the decision once per teleport.

`TeleportToBoos` also goes through `Teleport`, and it never culls or spawns today. It only switches on the end room, starts the camera transition and warps to one of its doors. It passes null for the new parameter, so the cheat keeps its exact behaviour. I could make the cheat spawn boss-room enemies too, but that is a separate change to what the cheat does, and the task is only about door timing.

Deferring has one side effect. In the immediate path, `DisableUnecessaryRooms` runs around the destination before the warp, so the destination is probably active by the time `Warp` happens. In the deferred path the last culling was centred on the room the player is leaving. The destination is probably a neighbour and still active, but I can't be sure every layout keeps it so. Warping a NavMeshAgent onto a room whose NavMesh is inactive would fail or snap elsewhere. So in the deferred path, right before the warp, the coroutine calls `SetActive(true)` on the target room. That matches what `TeleportToBoos` already does for the end room, and it is harmless if the room is already active.

For the delay I wrap the field in `Mathf.Max(0f, _teleportDelay)`, so a negative value typed into the inspector means "no wait" rather than something unclear. A delay of 0 still yields once, because `WaitForSeconds(0)` resumes on a later frame. The transition therefore still starts before the warp, which is acceptable.

Two comments become wrong and need updating. The one in `TeleportPlayerToNextDoor` about culling happening at once now has to say that this is the default and that the option moves the work after the warp. The one in `Teleport` that talks about a "half-second wait" becomes just "the wait", because the length now comes from the field.

Here is the default case: a door event with position (10, 0, 4), `_teleportDelay` = 0.5 and `_prepareRoomAfterWarp` = false. The transition starts, the handler is disabled, the rooms are culled and enemies spawn in frame zero. The coroutine receives null, waits 0.5 s, warps to (10, 0, 4) and re-enables the handler. That is the same order as now. With `_prepareRoomAfterWarp` = true and `_teleportDelay` = 0.8, frame zero only starts the transition and disables the handler. At about 0.8 s the target room is switched on, the agent is warped, `PrepareRoom` culls around the new room and spawns its enemies, and then the handler comes back on.

A play-mode test should check three cases. With defaults, `SpawnEnemies` has already run in the frame of the door event. With the option on, it has not run until after the agent's position equals the door position. The cheat path leaves room activation and enemies exactly as before.

The existing scene setup only adds the component with `AddComponent<DungeonManager>()`. The new fields take their defaults there, so that scene keeps today's timing.

@@ -20,6 +20,12 @@
         [SerializeField] DungeonGenerator _dungeonGenerator;
         [SerializeField] PlayerActionHandler _playerActionHandler;
         [SerializeField] CameraFade _cameraFade;
+
+        // Seconds between the start of the fade and the warp of the player.
+        [SerializeField] float _teleportDelay = 0.5f;
+        // When set, room culling and enemy spawning for a door teleport wait until the player has
+        // been warped, so they happen behind the fade instead of at its start.
+        [SerializeField] bool _prepareRoomAfterWarp = false;
 
         GameObject _player;
 
@@ -46,7 +52,7 @@
             room.gameObject.SetActive(true);
             Vector3 bossSpawnPoint = room.GetRandomDoor().transform.position;
             _cameraFade.Transition();
-            StartCoroutine(Teleport(_playerAgent, _playerActionHandler, bossSpawnPoint));
+            StartCoroutine(Teleport(_playerAgent, _playerActionHandler, bossSpawnPoint, null));
         }
 
         private void OnEnable()
@@ -91,21 +97,41 @@
         {
             DebugLogger.Log($"Teleport Player to Position {nextDoorPosition}");
             _cameraFade.Transition();
-            StartCoroutine(Teleport(_playerAgent, _playerActionHandler, nextDoorPosition));
-            // Room culling and enemy spawning happen at once, while the warp waits half a second
-            // behind the fade.
-            _dungeonGenerator.DisableUnecessaryRooms(nextRoom.transform.position);
-            nextRoom.SpawnEnemies();
+            // The choice is taken once here, so changing the option during the wait cannot make
+            // the room be prepared twice or not at all.
+            Room roomToPrepareAfterWarp = _prepareRoomAfterWarp ? nextRoom : null;
+            StartCoroutine(Teleport(_playerAgent, _playerActionHandler, nextDoorPosition, roomToPrepareAfterWarp));
+            // By default room culling and enemy spawning happen at once, while the warp waits
+            // behind the fade; with _prepareRoomAfterWarp the coroutine does them after the warp.
+            if (!_prepareRoomAfterWarp)
+            {
+                PrepareRoom(nextRoom);
+            }
         }
 
-        private IEnumerator Teleport(NavMeshAgent playerAgent, PlayerActionHandler actionHandler, Vector3 position)
+        private void PrepareRoom(Room room)
         {
-            // The action handler stays off for the half-second wait and the warp, then is turned
-            // back on.
+            _dungeonGenerator.DisableUnecessaryRooms(room.transform.position);
+            room.SpawnEnemies();
+        }
+
+        private IEnumerator Teleport(NavMeshAgent playerAgent, PlayerActionHandler actionHandler, Vector3 position, Room roomToPrepareAfterWarp)
+        {
+            // The action handler stays off for the wait and the warp, then is turned back on.
             actionHandler.enabled = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, _teleportDelay));
+            if (roomToPrepareAfterWarp != null)
+            {
+                // The target room may have been switched off by an earlier DisableUnecessaryRooms
+                // call, so it is switched on before the agent is warped onto it.
+                roomToPrepareAfterWarp.gameObject.SetActive(true);
+            }
             // NavMeshAgent.Warp moves the agent directly to the position without walking a path.
             _playerAgent.Warp(position);
+            if (roomToPrepareAfterWarp != null)
+            {
+                PrepareRoom(roomToPrepareAfterWarp);
+            }
             actionHandler.enabled = true;
         }
     }
